The sex editing screen does more work than it should and can be driven into a muddle. Tapping confirm always sends the whole user record to the server, even when the chosen sex is the same as the saved one. While a request is waiting, the confirm button and the radio buttons stay live, so a quick second tap sends the record again, or the user can flip the choice mid-save. Each time the activity restarts, it also resets the choice to the cached value. Saving should happen once, and only for a real change.

Today the confirm handler checks whether either radio button is checked. If one is, it deserializes `DataSouse.DictUserInfomation` into a `UserInfomation`, sets `Sex` to 0 for the girl button and 1 otherwise, and awaits `IRead.OperateUserInfomation` with the whole record lowered to JSON. The reply is handled in three ways. A null reply sends an `Arg1 = 5` message with a network text. A reply whose `state` is false forwards its `msg` the same way. Any other reply rewrites the cache and finishes. `OnStart` deserializes the cache again and checks the matching button for `Sex` 0 or 1.

This shape causes three problems. First, nothing compares the picked value with the cached one. Opening the screen, leaving the pre-checked button alone and pressing confirm still costs a full server round trip, and the cache is then rewritten with identical data. Second, the handler is an `async` lambda, and nothing stops it from running again while the first call is suspended at the `await`. Every further tap starts another request carrying the whole record. The radio buttons also stay enabled, so the user can change the choice after the request is built, and the screen then shows something other than what is being saved. Third, `OnStart` runs on every start of the activity, not only the first. A start that happens while the activity is still alive, for example when the screen comes back on, overwrites a choice the user has made but not yet confirmed.

The need is one save per real change, with the displayed choice locked to what is sent. I keep the existing flow and add state around it. I do not restructure it. A boolean `isSaving` marks a request in flight. A small `SetSaving` helper sets that flag and toggles `Enabled` on the confirm button and both radio buttons together, so the lock and the flag cannot drift apart. To reach the confirm button from the helper, I make it a field instead of a local in `OnCreate`. The lookup through `FindViewById` with `Resource.Id.ButtonConfirm` stays as it is.

I did consider relying only on disabling the button, since a disabled Android button does not raise `Click`. I still check the flag at the top of the handler. It costs one line, states the intent directly, and holds even if a tap is already queued when the button is disabled. Going the other way, keeping only the flag without disabling anything, would leave the radio buttons free to change during the save. Preventing that is half the point.

For the unchanged case I compute `selectedSex` with exactly the same mapping as before, girl is 0 and anything else is 1, and compare it with `Mm_UserInfomation.Sex` read from the cache. If they match, the screen finishes without contacting the server. That mirrors what already happens when neither button is checked. When no change is made, leaving the screen is the expected result, and showing an extra message would only add noise. Only when the values differ is `Sex` assigned and the request sent. A cached `Sex` outside 0 and 1 never equals `selectedSex`, so picking either button in that state still saves, as it does today.

The lock must be released on every path that keeps the screen open. Both the null-reply branch and the `state == false` branch therefore call `SetSaving(false)` before they send their handler message, and the user can try again. On success the activity finishes, so unlocking is unnecessary. I considered a try/finally around the whole request. It would force me to re-indent the entire reply handling. An exception thrown out of the `async` click handler already brings the activity down today, so a stuck lock there changes nothing in practice. The two explicit calls keep the code in the file's existing style.

The ordering stays the same. `DataSouse.DictUserInfomation` is still written only after a reply whose `state` is true, so the existing promise that a failed call leaves the cache unchanged still holds. The record sent is still the whole deserialized record with only `Sex` replaced, lowered by `ISerialization.JObjectUserInfomationToLower`. The server protocol and the stored JSON format do not change.

For `OnStart` I add a second flag, `initialSexApplied`. The first start copies the cached `Sex` into the buttons and sets the flag. Later starts return early. A `CheckedChange` listener that records user intent was another option, but setting `Checked` from code inside `OnStart` would fire it too, and it would need filtering. With `NoHistory` and `SingleTop`, a fresh instance is created each time the profile screen opens this one, probably through the `Intent` in the user info activity. Applying the cached value once per instance is therefore exactly when it is wanted.

The file's header comment has to change. It currently says the confirm button sends the whole updated record, and that `OnStart` checks the matching button, with no qualification for restarts. I rewrite it to say that the first start fills in the cached value, that the request goes out only when the choice differs from the cached `Sex`, and that the buttons are locked while it is in flight and unlocked after a failed reply. The inline comment on the `state == false` branch gains the note that the screen is unlocked again. The comment on the girl mapping still describes the `selectedSex` line correctly.

Example one: the cached `Sex` is 1, `OnStart` checks the boy button, and the user presses confirm at once. Under the present lines `OperateUserInfomation` is called with `Sex` 1, the server presumably answers `state` true, the cache is rewritten with the same JSON, and the screen closes. Under the new lines, `selectedSex` is 1, which equals the cached 1, so `Finish` runs immediately and no request is made.

Example two: the cached `Sex` is 0, the user picks boy and taps confirm twice in quick succession. Today both taps run the handler. Each builds a record with `Sex` 1 and awaits its own request, so two identical updates go to the server and the cache is written twice. With the change, the first tap sets `isSaving` and disables the controls, and the second tap returns at the guard or never fires. If the server then replies with `state` false, its `msg` is sent with `Arg1 = 5` as before, the controls become enabled again, and the boy choice remains checked for a retry.

Callers see no difference in how they start the activity. The intent, the class name and the public surface are unchanged. The `IEHander` still receives the same `Arg1 = 5` messages with the same texts, and only when the cases that send them still occur. The observable differences are the three the task asks for: no request for an unchanged choice, a locked screen during the request, and a pending choice that survives a restart.

A test should pin down that confirm with an unchanged choice makes no call to `OperateUserInfomation` and leaves the cache byte-for-byte intact. A second tap during a pending request must not start a second call. After a null reply, and after a `state` false reply, the confirm and radio buttons must be enabled again while the cache keeps the old `Sex`. After a successful reply, the cache must hold the new `Sex`. Finally, a second `OnStart` after the user switches buttons must leave the user's pick checked.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a sex with two radio buttons, then saves it to the server and to the cached
- * user record. OnStart checks the button that matches the cached Sex value. The confirm button
- * sends the whole updated record through IRead.OperateUserInfomation. DataSouse.DictUserInfomation
- * is rewritten only after a reply whose state is true, so a failed call leaves the cache
- * unchanged.
+ * user record. The first OnStart checks the button that matches the cached Sex value; later starts
+ * keep whatever the user has picked since. The confirm button sends the whole updated record
+ * through IRead.OperateUserInfomation only when the picked value differs from the cached Sex, and
+ * the buttons are locked while that request is in flight. DataSouse.DictUserInfomation is rewritten
+ * only after a reply whose state is true, so a failed call leaves the cache unchanged and unlocks
+ * the screen for another try.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,6 +33,13 @@
 
         private Android.Widget.RadioButton radioButtonGirl;
         private Android.Widget.RadioButton radioButtonBoy;
+        private Android.Widget.Button buttonConfirm;
+
+        // True while a save request is waiting for the server; further taps on confirm are ignored.
+        private bool isSaving;
+
+        // True once OnStart has copied the cached Sex into the radio buttons for this instance.
+        private bool initialSexApplied;
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -47,9 +56,14 @@
             radioButtonBoy = base.FindViewById<Android.Widget.RadioButton>(Resource.Id.radioButtonBoy);
 
             var handler = new IEHander(this);
-            Android.Widget.Button buttonConfirm = base.FindViewById<Android.Widget.Button>(Resource.Id.ButtonConfirm);
+            buttonConfirm = base.FindViewById<Android.Widget.Button>(Resource.Id.ButtonConfirm);
             buttonConfirm.Click += async (o, e) =>
             {
+                // A save is already on its way; a second tap must not send the record again.
+                if (isSaving)
+                {
+                    return;
+                }
 
                 // If neither button is checked, the screen closes without sending anything.
                 if (radioButtonGirl.Checked == true || radioButtonBoy.Checked == true)
@@ -57,7 +71,20 @@
                   
                     UserInfomation Mm_UserInfomation = JsonConvert.DeserializeObject<UserInfomation>(DataSouse.DictUserInfomation);
                     // Girl maps to 0 and anything else to 1, the same mapping OnStart reads back.
-                    Mm_UserInfomation.Sex = radioButtonGirl.Checked ?0:1;
+                    int selectedSex = radioButtonGirl.Checked ? 0 : 1;
+
+                    // Nothing changed, so there is nothing to save: close the screen without a
+                    // round trip, just as when neither button is checked.
+                    if (Mm_UserInfomation.Sex == selectedSex)
+                    {
+                        this.Finish();
+                        return;
+                    }
+
+                    Mm_UserInfomation.Sex = selectedSex;
+
+                    // Lock the buttons so the value shown stays the value being sent.
+                    SetSaving(true);
 
                     // The response is raw JSON text, and a null response is treated as a network
                     // failure.
@@ -67,6 +94,7 @@
                     if (Result == null)
                     {
                         //提示 不用处理
+                        SetSaving(false);
                         handler.SendMessage(new Android.OS.Message { Arg1 = 5, Obj = "网络异常，稍后重试" });
 
                     }
@@ -74,10 +102,11 @@
                     {
                         JObject jsonResult = JObject.Parse(Result);
                         // When state is false, the server's msg text is passed to the handler with
-                        // Arg1 5, and the screen stays open.
+                        // Arg1 5, and the screen stays open and is unlocked for another try.
                         if (Convert.ToBoolean(jsonResult["state"]) == false)
                         {
                             //提示 不用处理
+                            SetSaving(false);
                             handler.SendMessage(new Android.OS.Message { Arg1 = 5, Obj = jsonResult["msg"].ToString() }
                                 );
 
@@ -109,6 +138,13 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Only the first start fills in the cached value; later starts (for example after the
+            // screen is turned back on) keep the choice the user has made but not yet confirmed.
+            if (initialSexApplied)
+            {
+                return;
+            }
+            initialSexApplied = true;
             UserInfomation Mm_UserInfomation = JsonConvert.DeserializeObject<UserInfomation>(DataSouse.DictUserInfomation);
             // Sex values other than 0 and 1 leave both buttons unchecked.
             if (Mm_UserInfomation.Sex == 0)
@@ -125,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// Locks or unlocks the confirm button and both radio buttons while a save is in flight.
+        /// </summary>
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            buttonConfirm.Enabled = !saving;
+            radioButtonGirl.Enabled = !saving;
+            radioButtonBoy.Enabled = !saving;
+        }
+
       
     }
 }
